When the two halves finish closing, the group plays a rock sound and spawns an obstacle effect. The sound is suppressed unless the game is in its play state, but the effect is still spawned and played in every other state. So outside play there are silent puffs with no game consequence. Closing feedback should follow one rule: sound and effect together during play, and neither otherwise.

ObstacleCloseComplete is the only reaction to a pair of halves meeting. The left half is the only one given this callback, so it runs once per closing. Inside it, the sound is wrapped in a check that cGameManager's current state key equals eGAME_STATE.PLAY. The cCommonEffect for "Fx_obstacle3" is created at _transform.position and played after that block, so nothing guards it. That check only makes sense if the callback can fire while the game is not in PLAY. The halves are advanced from OnFixedUpdate whenever the group is active, and that probably does not depend on the game state. So closings outside play are expected, and the code already treats them as something that should stay quiet. It just does so for half of the feedback.

The result is inconsistent. Outside PLAY, every close creates a new effect object through cEffectManager and plays it, with no sound and no gameplay meaning. The effect spawns even though the sound logic has already decided this moment should not be signalled. The cost repeats on every cycle of the pair for as long as the non-play state lasts.

I considered keeping the effect and only changing the comment, on the theory that the visual is wanted everywhere. But the sound check already expresses the intent that closing feedback belongs to play, and nothing here gives the effect a separate reason to appear in other states. I also considered a second state check around the effect. That would duplicate the singleton lookup and invite the two checks to drift apart later. Returning early when the state is not PLAY states the rule once. The sound and effect calls keep their exact arguments, position and order: the sound first, then CreateEffect, then Play(0f, false).

For example, with the state key equal to PLAY the behaviour is unchanged: "SFX_Rock" plays and one Fx_obstacle3 effect is created at the group's transform position and played. With any other state key, the present lines play no sound but still create and play that one effect. The new lines return before either, so nothing is created. The callback registration on the left half, the right half having no callback, and the once-per-closing count all stay as they are. The class's opening comment describes ObstacleCloseComplete only as running once per closing. I extend it to say that the feedback is limited to play, and I rewrite the inline comment in the method, which would otherwise still claim the effect is created every time.

A test should drive a symmetry group through a full open and close cycle twice. Once with the game state at PLAY, it should see exactly one effect created per closing. Once with the state at anything else, it should see none. That pins down both sides of the rule and protects against the check being split again.

@@ -3,8 +3,8 @@
  * and a right half. OnInit places each half StartDistance away on its own side, sets both to close
  * toward the group position with two speeds and open and close hold times, and puts both into
  * OPEN_WAIT. Only the left half is given the close-complete callback, so ObstacleCloseComplete
- * runs once per closing of the pair. Each fixed step advances both halves while the group is
- * active.
+ * runs once per closing of the pair; its sound and effect are produced only while the game is in
+ * play. Each fixed step advances both halves while the group is active.
  */
 using UnityEngine;
 
@@ -80,12 +80,15 @@
 
 	public void ObstacleCloseComplete()
 	{
-		// The sound plays only while the game state is PLAY, but the effect is created every time
-		// at the group's position.
-		if (cSingleton<cGameManager>.Instance.GetCurStateKey() == eGAME_STATE.PLAY)
+		// The sound and the effect belong together: both are skipped unless the game state is
+		// PLAY, so a pair that keeps closing outside play leaves no stray effect behind. During
+		// play the effect is created at the group's position.
+		if (cSingleton<cGameManager>.Instance.GetCurStateKey() != eGAME_STATE.PLAY)
 		{
-			AudioController.Play("SFX_Rock");
+			return;
 		}
+
+		AudioController.Play("SFX_Rock");
 
 		cCommonEffect effect = cSingleton<cEffectManager>.Instance.CreateEffect<cCommonEffect>("Fx_obstacle3", null, _transform.position);
 		effect.Play(0f, false);
